The printed-faces query lets a transition's face leak past the end of that transition's subtree. Suppose a transition applies to the front and has two children, and the first child holds a nested transition for the back. Valid content in the second child is then credited to the back, not the front. The code comment admits this. Callers who want nested transitions to be scoped need an opt-in query where the face in force before a transition comes back once that transition's subtree has been walked. Existing queries and callers must keep their current results.

Today the query keeps a single `_currentFace` field. `TransitionEventHandler` overwrites it with `transition.ApplyOnFace ?? Values.Face.Both` on every transition. `AttributeEventHandler` ORs it into `_printedFace` when a validity attribute has a non-null, valid `Size`. Nothing ever sets the face back. The comment above the assignment states this plainly: the face is not restored when a transition's subtree ends. The traversal gives no help here. `DoTraverse (Transition)` raises the transition event, then the parameters, then recurses into the children, and nothing marks the point where that subtree is finished.

This matters because the walk is depth-first. Take a root A with one transition T1 whose `ApplyOnFace` is Front. T1 has two children, B and D. B has a transition T2 with `ApplyOnFace` Back and a child C that has no validity attributes. D has one validity attribute with a valid size. The events arrive as: A's properties, T1 (face becomes Front), T1's parameters, B's properties, T2 (face becomes Back), T2's parameters, C's properties, and then D's properties. D's validity attribute is therefore read while the face is still Back, so `Start` returns Back. Structurally D sits under T1 alone, and the answer a reader of the tree expects is Front.

I do not want to change the default. `PrintedFacesQuery.Create ()` feeds the flattener, and `FaceIfContent` backs the extractor's face delegate and the bar policies. Some saved tree shapes may depend on the current "latest transition wins" rule. Because of that, the scoped behaviour is an opt-in. The existing constructor, `Create` and `FaceIfContent` stay exactly as they are, and one more factory and one more constructor carry a flag.

The harder question is how the query learns that a subtree has ended. The query only knows its traversal through `IFaces.ITraversal`, and that interface lives elsewhere. Adding an end event to it would force every implementer to change, and probably some test doubles as well. The concrete `Traversal` in this file is what every caller actually builds: `Create` uses it, and the bar policies fall back to `new PrintedFacesQuery(new Traversal())`. So I add a public `TransitionEndEvent` to `Traversal` only, raised at the end of `DoTraverse (Transition)` after the children have been walked. The new constructor takes a `Traversal`, not the interface, so the type system guarantees the end event exists whenever scoping is requested. There is no runtime cast and no silent fallback.

I considered letting the query rebuild nesting from the object events alone. That cannot work. An object history event does not tell you which transition it belongs to, and attributes of a following sibling look exactly like attributes of a deeper child. The only reliable signal is an explicit end marker, and the traversal is the one place that knows where a subtree stops.

With the end event in place, the query keeps a `Stack<Values.Face>` called `_outerFaces`. In scoped mode `TransitionEventHandler` pushes the current face before it overwrites it, and `TransitionEndEventHandler` pops it back. The traversal raises exactly one end event for every transition event, in properly nested order, so pushes and pops stay balanced. After T1 ends, the face is back to the value set at the start of `Start`, which is 0. In unscoped mode nothing is pushed, and the end handler is never subscribed, so the old instance behaves exactly as before.

Under the new lines, the example runs the same way until C's properties. Then T2's end event pops Front back into `_currentFace`, and D's validity attribute ORs Front into `_printedFace`. The scoped result is Front. The default query still returns Back for the same tree, since its constructor subscribes nothing new and its transition handler never touches the stack.

A second example shows where the two modes agree. Take a root whose transition has a null `ApplyOnFace` and one validity parameter with a valid size. Both modes return Both: the parameter arrives while that transition's face is current, and the end event only fires after the parameters and children. Trees without nested transitions under siblings give the same answer either way. The difference shows up only when a later sibling follows a deeper transition.

For the edge cases, `Start` clears `_outerFaces` along with resetting `_currentFace` and `_printedFace`. That way a stack left unbalanced by an exception in an earlier run cannot carry over. I leave the `_started` guard as it is. Someone could subscribe a scoped query and then call `Traverse` on its traversal directly, outside `Start`. Pushes and pops still pair up in that case, so the stack cannot underflow. `TransitionEndEventHandler` checks the sender against `_traversal` the same way the other two handlers do, so it keeps their error behaviour. A transition with no parameters and no children still gets a start and an end event back to back, and the face returns to its earlier value at once.

The readonly `_scopedFaces` is assigned in the new constructor after it chains to the old one through `this (traversal)`. That is legal for readonly fields, and it keeps the existing subscription code in one place. Overload resolution stays unambiguous. `new PrintedFacesQuery(new Traversal())` matches only the one-argument constructor, so the bar-policies fallback compiles and behaves as it does today.

Other parts have to follow. The comment in `TransitionEventHandler` has to say that the no-restore rule applies only to unscoped queries. The file header should describe the scoped variant. The doc comment on `DoTraverse (Transition)` should mention that the end event comes after the children. `TransitionEvent`, the attribute events and `FinishedEvent` keep their order: the new event is raised after `transition.Children.ForEach (DoTraverse)`, so it comes after anything that was raised before. A listener that ignores the new event sees the same sequence as before.

Tests should pin down the A/T1/B/T2/C/D tree: Back from `Create ()` and Front from the scoped factory. They should also check that running a scoped query twice on the same tree gives the same answer, which shows the stack is reset. Another useful test subscribes counters to `TransitionEvent` and `TransitionEndEvent` on a `Traversal` and checks that they match and that each end follows the matching transition's children. Finally, the existing rendering test that adds a validity parameter to a transition should give the same face under both modes.

I am not adding an object-history end event. Faces only change at transitions, so restoring at transition boundaries is enough. Another event would widen the public surface without a consumer.

@@ -4,6 +4,8 @@
  * PrintedFacesQuery tracks the face of the latest transition and ORs it into its result on each
  * valid validity attribute. A query keeps per-run state in fields, so one instance runs one
  * traversal at a time.
+ * A scoped query instead restores the face in force before a transition once that transition's
+ * subtree has been walked, so later siblings are credited to the face of their own ancestors.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,17 @@
 		readonly IFaces.ITraversal _traversal;
 
 		/// <summary>
+		/// When set, the face in force before a transition comes back once its subtree ends.
+		/// </summary>
+		readonly bool _scopedFaces;
+
+		/// <summary>
+		/// Faces in force outside the transitions currently being walked. Used only when faces
+		/// are scoped; one entry is pushed per transition and popped when its subtree ends.
+		/// </summary>
+		readonly Stack<Values.Face> _outerFaces = new Stack<Values.Face> ();
+
+		/// <summary>
 		/// The current face comes from the latest transition, and the printed face collects faces
 		/// with valid content during one run.
 		/// </summary>
@@ -52,6 +65,15 @@
 		}
 
 		/// <summary>
+		/// Creates a query whose faces are scoped to transition subtrees: after a transition and
+		/// its children have been walked, the face in force before it is current again.
+		/// </summary>
+		public static PrintedFacesQuery CreateScoped ()
+		{
+			return new PrintedFacesQuery (new Traversal (), true);
+		}
+
+		/// <summary>
 		/// The delegate masks the query result with the requested face. When no query is given, one
 		/// new query is shared by every call.
 		/// </summary>
@@ -69,6 +91,21 @@
 			_traversal.TransitionEvent += TransitionEventHandler;
 		}
 
+		/// <summary>
+		/// With scopedFaces set, the face is restored when a transition's subtree ends. Scoping
+		/// needs to know where subtrees end, which the concrete Traversal reports.
+		/// </summary>
+		public PrintedFacesQuery (Traversal traversal, bool scopedFaces)
+			: this (traversal)
+		{
+			_scopedFaces = scopedFaces;
+
+			if (_scopedFaces)
+			{
+				traversal.TransitionEndEvent += TransitionEndEventHandler;
+			}
+		}
+
 		public Values.Face Start (ObjectHistory objectHistory)
 		{
 			if (_started)
@@ -81,6 +118,8 @@
 
 			_printedFace = 0;
 
+			_outerFaces.Clear ();
+
 			_started = true;
 
 			_traversal.Traverse (objectHistory);
@@ -99,9 +138,26 @@
 				throw new InvalidOperationException ();
 			}
 
-			// A null ApplyOnFace counts as Both, and the face is not restored when a transition's
-			// subtree ends.
+			if (_scopedFaces)
+			{
+				_outerFaces.Push (_currentFace);
+			}
+
+			// A null ApplyOnFace counts as Both. Unless faces are scoped, the face is not restored
+			// when a transition's subtree ends.
 			_currentFace = transition.ApplyOnFace ?? Values.Face.Both;
+		}
+
+		public void TransitionEndEventHandler (object sender, Transition transition)
+		{
+			if (sender != _traversal)
+			{
+				throw new InvalidOperationException ();
+			}
+
+			// The traversal ends transitions in the order it started them, so the stack stays
+			// balanced and the face of the enclosing transition becomes current again.
+			_currentFace = _outerFaces.Pop ();
 		}
 
 		public void AttributeEventHandler (object sender, Attribute attribute)
@@ -128,6 +184,11 @@
 
 		public event EventHandler<Transition> TransitionEvent;
 
+		/// <summary>
+		/// Raised after a transition's parameters and all of its children have been walked.
+		/// </summary>
+		public event EventHandler<Transition> TransitionEndEvent;
+
 		public event EventHandler<Attribute> AttributeEvent;
 
 		public event EventHandler FinishedEvent;
@@ -155,7 +216,8 @@
 		}
 
 		/// <summary>
-		/// Mutual recursion with the object overload walks the tree to any depth.
+		/// Mutual recursion with the object overload walks the tree to any depth. The end event
+		/// follows the transition's children, so listeners can tell where its subtree stops.
 		/// </summary>
 		void DoTraverse (Transition transition)
 		{
@@ -164,6 +226,8 @@
 			transition.Parameters.ForEach (OnAttribute);
 
 			transition.Children.ForEach (DoTraverse);
+
+			OnTransitionEnd (transition);
 		}
 
 		void OnObjectHistory (ObjectHistory objectHistory)
@@ -174,6 +238,11 @@
 		void OnTransition (Transition transition)
 		{
 			TransitionEvent?.Invoke (this, transition);
+		}
+
+		void OnTransitionEnd (Transition transition)
+		{
+			TransitionEndEvent?.Invoke (this, transition);
 		}
 
 		void OnAttribute (Attribute attribute)
